The Open button's recent-CR list has two gaps. Its per-machine cache gains a row every time a CR is opened, even a CR that is already listed, so the file grows without limit. Only the newest few distinct CRs per login are ever shown. Also, the drop-down shows the chosen CRs in whatever order the reference-number query returns, not most recent first.

When a CR is opened, the cache should keep only the newest entry per CR and at most the configured number of CRs for that login. Other logins' entries must stay untouched. The drop-down should list CRs newest first.

Today `SaveAndUpdate_RecentList` handles a real CR ID the same way every time. It reads the cache with its schema and adds a row holding the ID, the login with `CompileSQL` applied, and `DateTime.Now`. Then it writes the whole dataset back. Nothing is ever removed. The comment above that block says so directly: repeat opens of the same CR pile up in the file, and duplicates are collapsed only when reading. Every non-minimized activation then re-reads the file through `PositionWindow`, so the cost of a growing file is paid again on each focus change.

The reading side already defines which entries matter. It filters the file to this login and sorts by `OPENED_ON DESC`. It skips IDs it has already seen, using `ArCrIds` with `BinarySearch` and `Sort`, and stops once `iCount` reaches `iCtr`. Any row of this login that is an older duplicate, or that falls after the first `iCtr` distinct IDs, can never affect the menu. These rows are dead weight, and the file is the only place they live.

The second gap is in how the menu is filled. Once the IDs are picked, the method builds one `OR CR_ID = n` query and then walks `oDs.Tables[0].Rows` to create the menu items. The menu therefore follows the row order of the query result, and the SELECT has no ORDER BY. The newest-first order that went into picking the IDs is lost. The comment on the item tag admits this.

For the file, I prune right after the new row is added and before `WriteXml`. A small private method takes the dataset, the stored login value and the limit. It selects this login's rows with the same filter shape the reader uses, sorted by `OPENED_ON DESC`. It keeps the first occurrence of each CR ID until the limit is reached and deletes every other row of that login, then calls `AcceptChanges` so the deletions are committed before the write. Rows of other logins are never selected, so they stay as they are. The file format is unchanged: same table, same three columns, same schema written with `WriteSchema`. Older files still load, and files written after this change still load in older builds.

I prune only when an entry is appended, not on the -1 refresh path that `PositionWindow` uses. Pruning there would turn a read-only refresh, which runs on every non-minimized activation, into a write. Existing oversized files shrink the next time the user opens a CR, which is soon enough.

The login value needs care. The stored `LOGIN_NAME` already has `CompileSQL` applied once, and the reader's filter applies it twice. I compute the stored value once into a local and use it both for the new row and for the prune call. Inside the prune method I apply `CompileSQL` once more when quoting it, which is exactly the double application the reader uses. If the two ever drifted apart, pruning would silently match nothing, or the wrong rows. Using a local also avoids reading `dr["LOGIN_NAME"]` after pruning, in case the new row itself were deleted.

I considered deduplicating across all logins, or capping the total file size. Both would drop entries that another user on the same machine still expects in their own menu, so the scope stays at one login. I also considered folding pruning into the reader, for example by rewriting the file after the selection loop. That mixes the menu rebuild with file maintenance and writes on every refresh, so a separate step at the append site is cleaner.

For the order, I keep a second `ArrayList` that records IDs in the order they are accepted, which is newest first. `ArCrIds` is re-sorted after every `Add` so `BinarySearch` works, so it cannot serve as the order. The item loop then walks that ordered list and looks up each ID in the query result with `Select("CR_ID = n")`. An ID with no matching row, such as a CR deleted from `CR_MST`, is skipped, just as it silently never appeared before. The security check, the `FIOLA_OPEN_ITEM`/`OPEN` choice, the tag format, the text and the click handler all stay as they are.

The limit needs one edge case. `iCtr` comes from configuration and falls back to 5 only when conversion throws. A configured 0 or a negative number would therefore reach the prune method. The reader already shows nothing in that case, because `iCount >= iCtr` breaks at once. But deleting every entry for the login on the strength of a probably mistaken setting is harsher than needed. Below 1, I treat the limit as "no cap" and only remove older duplicates.

Ties and clock skew matter little. The new row carries `DateTime.Now`, so it sorts first unless an existing row has a later timestamp, for example after the clock is moved back. In that case the new row may be pruned as a duplicate of a newer-looking entry for the same CR, or pushed past the limit. The menu result is the same as the reader would produce anyway. Rows with a null `OPENED_ON` sort last under DESC and are the first to go.

Here is an example. For login u with a limit of 2, suppose the file holds opens of 12, 7, 12 and 3, oldest to newest, and the user now opens 9. Today the file ends with five rows for u, and the menu is built from 9 and 3 in whatever order the database returns them. With the change, the newest-first rows are 9, 3, 12, 7 and 12. The method keeps 9 and 3 and deletes 12, 7 and 12. The file ends with two rows for u, and the menu shows 9, then 3, each subject to the security check as before.

As a second example, take a limit of 5 and a single CR opened ten times. Today the file holds ten identical-ID rows for that login and the menu shows one item. After the change, the file holds one row, the newest, and the menu still shows that one item.

Tests should cover several cases. Repeated opens of one CR leave exactly one row for that login. With more distinct CRs than the limit, only the newest `iCtr` remain. Another login's rows, including its duplicates, are untouched. A limit of 0 only removes duplicates. On the menu side, items appear in newest-first order regardless of the order `CR_MST` returns, and an ID missing from `CR_MST` is simply left out. The comments at the file head, at the top of the method, at the append block and on the item tag all describe append-only or query-order behaviour, so they change along with the code.

@@ -3,10 +3,11 @@
  * Submit seeds a user-selection dialog with this login's forwarders, which GetUsersFromCache reads
  * from a local XML cache. It then creates the workflow assignment, relabels the routing history,
  * stores the forwarders and the new status, and adjusts the UI; ValidateForwardUser then disables
- * commands if the current login is not a stored forwarder. SaveAndUpdate_RecentList appends to a
- * per-machine XML file and rebuilds the Open button's drop-down from it, keeping only CRs that
- * pass a security check. Each activation of the form runs PositionWindow, which refreshes that
- * drop-down without adding an entry.
+ * commands if the current login is not a stored forwarder. SaveAndUpdate_RecentList records an
+ * opened CR in a per-machine XML file, keeping only the newest entry per CR and at most the
+ * configured number of CRs for the current login, and rebuilds the Open button's drop-down from
+ * it, newest first, keeping only CRs that pass a security check. Each activation of the form runs
+ * PositionWindow, which refreshes that drop-down without adding an entry.
  */
 using System;
 using System.IO;
@@ -449,8 +450,8 @@
         {
             // iCtr limits how many distinct CRs appear in the drop-down and defaults to 5. The
             // method creates the cache folder and file when needed, appends an entry for a real
-            // ID, and re-reads the file. It then queries reference numbers for the chosen IDs and
-            // rebuilds the Open drop-down.
+            // ID and prunes this login's older entries, and re-reads the file. It then queries
+            // reference numbers for the chosen IDs and rebuilds the Open drop-down, newest first.
             int iCount = 0; int iCtr = 5; string sMessage = ""; string[] sqlQry = new string[1];
             string sCacheFile = oTools.ApplicationPath + @"\Cache\DCR_RecentList.xml";/*Creating a path*/
             DataSet oDataSet = new DataSet(); DataRow dr; DataSet oDs = new DataSet();
@@ -488,19 +489,25 @@
                 oDataSet = null;
                 oDataSet = new DataSet();
 
-                // -1, as passed by PositionWindow, only refreshes the menu. Any other ID is
-                // appended as a new row, so repeat opens of the same CR pile up in the file, and
-                // duplicates are collapsed only when reading.
+                // -1, as passed by PositionWindow, only refreshes the menu and never rewrites the
+                // file. Any other ID is appended as a new row, after which this login's older
+                // entries for the same CR and any CRs beyond the iCtr newest are removed, so the
+                // file keeps only what the drop-down can show. Other logins' entries are kept.
                 if (viDCRID != -1)//if a cr is already opened then add the current cr id to the dataset
                 {
+                    // The stored login has CompileSQL applied; the filters applied to it (here in
+                    // the pruning and further down) apply CompileSQL once more, so they must be
+                    // changed together.
+                    string sStoredLogin = oTools.CompileSQL(oTools.LoginName);
+
                     oDataSet.ReadXml(sCacheFile, XmlReadMode.ReadSchema);
                     dr = oDataSet.Tables[0].NewRow();
                     dr["CR_ID"] = viDCRID;
-                    // The stored login has CompileSQL applied; the filter further down applies
-                    // CompileSQL twice to the login, so the two must be changed together.
-                    dr["LOGIN_NAME"] = oTools.CompileSQL(oTools.LoginName);
+                    dr["LOGIN_NAME"] = sStoredLogin;
                     dr["OPENED_ON"] = DateTime.Now;
                     oDataSet.Tables[0].Rows.Add(dr);
+
+                    PruneRecentList(oDataSet, sStoredLogin, iCtr);
 
                     oDataSet.WriteXml(sCacheFile, XmlWriteMode.WriteSchema); //writing the dataset to a xml file
                 }
@@ -516,6 +523,9 @@
                 // clause for each chosen ID; CR_REF_NO supplies the item text.
                 sqlQry[0] = "*, SELECT CR_ID, CR_REF_NO FROM CR_MST WHERE CR_ID = -999 ";
                 ArrayList ArCrIds = new ArrayList(0); /*Array list Created since we need to avoid the duplicate entries*/
+                // ArCrIds is re-sorted for BinarySearch, so the newest-first order in which the
+                // IDs are picked is kept separately and later decides the order of the items.
+                ArrayList ArOrderedIds = new ArrayList(0);
                 // Takes this login's entries newest first and stops after iCtr distinct IDs.
                 // Example: opens of 12, 7, 12, 3 with a limit of 2 pick 12 and 7; the second 12 is
                 // skipped and does not count.
@@ -529,6 +539,7 @@
                     {
                         ArCrIds.Add(dr1["CR_ID"].ToString());//adding new crs to the array.
                         ArCrIds.Sort();//sorting
+                        ArOrderedIds.Add(dr1["CR_ID"].ToString());//remembering the newest-first order
                         sqlQry[0] += "OR CR_ID = " + Convert.ToInt32(dr1["CR_ID"].ToString()) + " ";
                         iCount++;
                     }
@@ -586,8 +597,15 @@
                         // the server's IsFiolaCR setting are on; otherwise the check runs for
                         // OPEN.
                         bool bIsFiolaEnabled = oTools.IsServerEnabled("IsFiolaCR", 0);
-                        foreach (DataRow dr1 in oDs.Tables[0].Rows)
+                        // Items are added in the newest-first order used to pick the IDs, not in
+                        // the query result's row order; an ID with no CR_MST row is skipped.
+                        foreach (string sOrderedId in ArOrderedIds)
                         {
+                            DataRow[] drMatch = oDs.Tables[0].Select("CR_ID = " + Convert.ToInt32(sOrderedId));
+                            if (drMatch.Length == 0)
+                                continue;
+                            DataRow dr1 = drMatch[0];
+
                             if (oTools.IsFiolaEnabled && bIsFiolaEnabled)
                                 oCr.Enum_OperationType = Shared.Enumerators.Operations.FIOLA_OPEN_ITEM;
                             else
@@ -603,9 +621,7 @@
                             }
 
                             ToolStripMenuItem tsmTemporarily = new ToolStripMenuItem();
-                            // The tag is the CR ID followed by ";" and an empty second part. Items
-                            // follow the query result's row order, not the newest-first order used
-                            // to pick them.
+                            // The tag is the CR ID followed by ";" and an empty second part.
                             tsmTemporarily.Tag = dr1["CR_ID"].ToString() + ";" + "";
                             tsmTemporarily.Text = dr1["CR_REF_NO"].ToString();
                             tsmTemporarily.Click += new EventHandler(oToolStripItem_Click);
@@ -627,6 +643,48 @@
         }
 
 
+        /// <summary>
+        /// Trims the recent-list entries of one login: only the newest entry of each CR is kept,
+        /// and only the viLimit most recently opened CRs. A limit below 1 keeps every CR and only
+        /// removes the older duplicates. Entries of other logins are left as they are.
+        /// </summary>
+        /// <param name="oRecentList">recent list read with its schema</param>
+        /// <param name="vsStoredLogin">login exactly as it is stored in the LOGIN_NAME column</param>
+        /// <param name="viLimit">number of distinct CRs to keep for that login</param>
+        /// <returns>number of entries removed</returns>
+        private int PruneRecentList(DataSet oRecentList, string vsStoredLogin, int viLimit)
+        {
+            int iRemoved = 0;
+
+            if (oRecentList == null || oRecentList.Tables.Count == 0)
+                return iRemoved;
+
+            ArrayList ArKeptIds = new ArrayList(0); /*CR IDs already kept, newest first*/
+            // The stored value already has CompileSQL applied; one more pass matches the filter
+            // used when the drop-down is rebuilt.
+            DataRow[] drOwnRows = oRecentList.Tables[0].Select("LOGIN_NAME = '" + oTools.CompileSQL(vsStoredLogin) + "'", "OPENED_ON DESC");
+
+            foreach (DataRow drOwn in drOwnRows)
+            {
+                string sCrId = drOwn["CR_ID"].ToString();
+
+                if (!ArKeptIds.Contains(sCrId) && (viLimit < 1 || ArKeptIds.Count < viLimit))
+                {
+                    ArKeptIds.Add(sCrId);
+                    continue;
+                }
+
+                drOwn.Delete(); //an older duplicate or a CR beyond the limit
+                iRemoved++;
+            }
+
+            // Commits the deletions so the rows are gone before the dataset is written.
+            if (iRemoved > 0)
+                oRecentList.AcceptChanges();
+
+            return iRemoved;
+        }
+
         #region "Button Clicks"
 
         /// <summary>
